TeamHandler repeats the same code four times in two places. In AddDirections the instantiate, position, parent and hide steps are copied for up, down, right and left. In UpdateUI the steps that write the remaining count and pick the normal or "off" sprite are copied for flag, sword, shield and spear. Any fix to one copy has to be made in all four, and a slip in one is hard to spot.

Please collapse the duplication so each rule is written once. Nothing a caller sees should change: marker positions, parenting and hidden state, label texts, sprite choices and their order.

AddDirections walks the direct children of the team object. For each child it creates four markers from possibleDirectionPrefab. Each marker goes through the same sequence: instantiate, set its position to the child's position plus a unit vector, parent it to the child, store its transform in one of the GameIdentity fields (up, down, right, left), then deactivate it. The four blocks differ only in the offset and the target field. The loop also calls transform.GetChild(i) twice per block, nine times per child, which makes the body hard to read.

UpdateUI has the same problem at a smaller scale. Each of the four abilities computes maximum minus used from GameLogic.singleton and writes it into a Text through string.Format(value.ToString()). It then compares the same difference with zero and sets the Image sprite to the "off" sprite or the cached normal one. The differences are the label, the button, the two sprites and which maximum and counter are subtracted. Because the subtraction appears twice per ability, once for the text and once for the comparison, the two could drift apart if someone edits only one.

The cause is plain copy and paste, so the fix is to pull each repeated sequence into a private method.

For directions I use CreateDirectionMarker(Transform piece, Vector3 offset). It instantiates the prefab, positions it at piece.position + offset, parents it to piece, deactivates it and returns its transform. The loop body caches transform.GetChild(i) in a local piece, fetches the GameIdentity once, and assigns up, down, right and left from four calls with Vector3.up, Vector3.down, Vector3.right and Vector3.left, in that order. The creation order stays the same, so the order of the markers under each piece stays the same too.

One detail changes. The old code deactivated through the freshly assigned field, e.g. gameIdentity.up.gameObject.SetActive(false). The helper calls holder.SetActive(false) before returning, which is the same GameObject. Deactivating before the field is assigned rather than after makes no difference: assignment is a plain field store, and nothing runs between the two steps.

Caching piece is safe. Parenting a marker to child i makes it a grandchild of the team, not a direct child, so transform.childCount and the index of later children do not move during the loop. The old code depended on this too, since it kept calling GetChild(i) after each SetParent.

For the UI I use ShowRemaining(Text label, Image button, int remaining, Sprite normal, Sprite off). It sets label.text to remaining.ToString() and sets button.sprite to off when remaining == 0 and to normal otherwise. UpdateUI computes each difference once at the call site and passes it in, so the displayed number and the sprite decision always come from one value.

Dropping string.Format does not change the text. The old code passed the number's own string as the format string, e.g. "2" or "-1". Those contain no braces, so string.Format returns them unchanged and remaining.ToString() gives the same result.

I considered a small table of ability entries walked in a loop, which the four parallel field groups might suggest. That would be a bigger restructuring. Each entry would pair a Text, an Image, two Sprites and a Max/InTeam pair that are separate public fields set from the inspector and from setup code. Those fields have to stay as they are, because outside code assigns them directly: setup code sets shieldText, shieldbutton and shieldoff, and GameLogic increments SpearsInTeam. A helper with explicit arguments keeps every public name and type, and the four calls stay readable side by side. I also kept the order flag, sword, shield, spear, even though the field declarations list spear before shield, so the order of the UI writes does not change.

Worked examples. Say MaxFlags is 2 and FlagsInTeam is 2. Before, flagText.text becomes string.Format("0"), which is "0", and since 2 − 2 == 0 the flag button gets flagoof. After, remaining is 0, the text is "0" and the sprite is flagoof. Now say MaxSwords is 3 and SwordsInTeam is 1. Before, the text is "2" and, since 2 is not zero, swordbutton gets the cached sword sprite. After, remaining is 2, the text is "2" and the sprite is normal, which is sword. A test already expects the blue shield label to read "2", and that still holds because the string comes out the same.

The negative case needs care. The doc comment on UpdateUI says only exactly zero swaps the sprite, so a negative remainder keeps the normal one. ShowRemaining tests remaining == 0, not <= 0. With MaxSpears 1 and SpearsInTeam 2 the label still reads "-1" and the button keeps the spear sprite, both before and after. GameLogic probably never lets a counter pass its maximum, since it checks SpearsInTeam < MaxSpears before incrementing. Either way, the comment stays accurate without changes.

Start still caches the normal sprites before UpdateUI runs, and the helper receives flag, sword, shield and spear from those cached fields. If UpdateUI ran before Start, the null-sprite hazard in Start's comment is exactly the same as before. The AddDirections doc comment also stays true. The method still needs AssignTypes first, because it still dereferences a GameIdentity fetched from each child. It still places four markers one unit up, down, right and left, parents and hides them, and a second run still adds another set and repoints the fields.

Both new methods are private, so callers see nothing new. The setup code that calls AssignTypes and then AddDirections, and GameLogic calling UpdateUI on both teams, keep the same signatures and results. Tests worth having are one that runs AddDirections on a team with a child and checks that each of the four fields points to an inactive child of that piece at position ± one unit, and one that sets a counter equal to its maximum and checks for "0" plus the off sprite, then lowers the counter and checks that the normal sprite comes back.

@@ -65,32 +65,25 @@
     {
         for (int i = 0; i < transform.childCount; ++i)
         {
-            GameIdentity gameIdentity = transform.GetChild(i).GetComponent<GameIdentity>();
+            Transform piece = transform.GetChild(i);
+            GameIdentity gameIdentity = piece.GetComponent<GameIdentity>();
 
-            GameObject holder = GameObject.Instantiate(possibleDirectionPrefab);
-            holder.transform.position = transform.GetChild(i).position + Vector3.up;
-            holder.transform.SetParent(transform.GetChild(i));
-            gameIdentity.up = holder.transform;
-            gameIdentity.up.gameObject.SetActive(false);
-
-            holder = GameObject.Instantiate(possibleDirectionPrefab);
-            holder.transform.position = transform.GetChild(i).position + Vector3.down;
-            holder.transform.SetParent(transform.GetChild(i));
-            gameIdentity.down = holder.transform;
-            gameIdentity.down.gameObject.SetActive(false);
-
-            holder = GameObject.Instantiate(possibleDirectionPrefab);
-            holder.transform.position = transform.GetChild(i).position + Vector3.right;
-            holder.transform.SetParent(transform.GetChild(i));
-            gameIdentity.right = holder.transform;
-            gameIdentity.right.gameObject.SetActive(false);
-
-            holder = GameObject.Instantiate(possibleDirectionPrefab);
-            holder.transform.position = transform.GetChild(i).position + Vector3.left;
-            holder.transform.SetParent(transform.GetChild(i));
-            gameIdentity.left = holder.transform;
-            gameIdentity.left.gameObject.SetActive(false);
+            gameIdentity.up    = CreateDirectionMarker(piece, Vector3.up);
+            gameIdentity.down  = CreateDirectionMarker(piece, Vector3.down);
+            gameIdentity.right = CreateDirectionMarker(piece, Vector3.right);
+            gameIdentity.left  = CreateDirectionMarker(piece, Vector3.left);
         }
+    }
+    /// <summary>
+    /// Creates one marker at the piece position plus offset, parents it to the piece and hides it.
+    /// </summary>
+    private Transform CreateDirectionMarker(Transform piece, Vector3 offset)
+    {
+        GameObject holder = GameObject.Instantiate(possibleDirectionPrefab);
+        holder.transform.position = piece.position + offset;
+        holder.transform.SetParent(piece);
+        holder.SetActive(false);
+        return holder.transform;
     }
     /// <summary>
     /// Shows remaining = maximum minus used for each ability, e.g. MaxFlags 2 with FlagsInTeam 2
@@ -102,49 +95,28 @@
 
         // FLAG
 
-        flagText.text = string.Format((GameLogic.singleton.MaxFlags - FlagsInTeam).ToString());
-        if(GameLogic.singleton.MaxFlags - FlagsInTeam == 0)
-        {
-            flagbutton.sprite = flagoof;
-        } else
-        {
-            flagbutton.sprite = flag;
-        }
+        ShowRemaining(flagText, flagbutton, GameLogic.singleton.MaxFlags - FlagsInTeam, flag, flagoof);
         // SWORD
 
 
-        swordText.text = string.Format((GameLogic.singleton.MaxSwords - SwordsInTeam).ToString());
-        if (GameLogic.singleton.MaxSwords - SwordsInTeam == 0)
-        {
-            swordbutton.sprite = swordoff;
-        }
-        else
-        {
-            swordbutton.sprite = sword;
-        }
+        ShowRemaining(swordText, swordbutton, GameLogic.singleton.MaxSwords - SwordsInTeam, sword, swordoff);
         // SHIELD
 
-        shieldText.text = string.Format((GameLogic.singleton.MaxShields - ShieldsInTeam).ToString());
-        if (GameLogic.singleton.MaxShields - ShieldsInTeam == 0)
-        {
-            shieldbutton.sprite = shieldoff;
-        }
-        else
-        {
-            shieldbutton.sprite = shield;
-        }
+        ShowRemaining(shieldText, shieldbutton, GameLogic.singleton.MaxShields - ShieldsInTeam, shield, shieldoff);
 
 
         // SPEAR
 
-        spearText.text = string.Format((GameLogic.singleton.MaxSpears - SpearsInTeam).ToString());
-        if (GameLogic.singleton.MaxSpears - SpearsInTeam == 0)
-        {
-            spearbutton.sprite = spearoff;
-        }
-        else
-        {
-            spearbutton.sprite = spear;
-        }
+        ShowRemaining(spearText, spearbutton, GameLogic.singleton.MaxSpears - SpearsInTeam, spear, spearoff);
+    }
+
+    /// <summary>
+    /// Writes the remaining count for one ability and shows the off sprite when exactly zero is
+    /// left, the normal sprite otherwise.
+    /// </summary>
+    private void ShowRemaining(Text label, Image button, int remaining, Sprite normal, Sprite off)
+    {
+        label.text = remaining.ToString();
+        button.sprite = remaining == 0 ? off : normal;
     }
 }
